A new dictionary term has to be given its sequence number by hand. Saving generates none, so an entry whose caller forgets keeps 0, and every caller must work out the next free number alone. We want to add one term or several to a dictionary and get back entries already numbered after those the caller holds for that dictionary, starting at 1 when there are none. Entries of other dictionaries must not count. Blank terms, and terms wider than the column, should be refused at that point, and callers should be able to read the width. Creating and numbering entries by hand must keep working as it does.

The class leaves numbering entirely to its callers. The comment on _seqnum says the value is never generated here and stays 0 until it is set or loaded, and the body of SetMaxnumKey is empty because no column is primary and every MaxNumKey is 0. That is a deliberate arrangement for the save path, but it means nothing in the class helps a caller who wants to append a term to a dictionary.

The rule a caller needs is simple, yet easy to get wrong. The next number is one more than the highest already used within the same dictionary. Counting the rows instead gives a number already in use once an entry has been deleted, and taking the highest over a mixed list lets another dictionary's numbers leak in. A caller who forgets altogether stores 0.

Such a mistake is also quiet. The header comment records that no column is primary and that the single index on autoredactdictnum is not unique, so the table definition gives the database nothing with which to reject two entries carrying the same dictionary number and the same sequence number. The damage would only appear later, in whatever sorts by seqnum.

The first alternative I consider is filling in SetMaxnumKey, since its name suggests key generation. It receives only a data source name, so it would have to query the table for the highest number, and it would change what happens on save for callers who set seqnum themselves. Raising MaxNumKey on the column is no better: that mechanism probably hands out numbers for a whole table, not per dictionary, and I would have to check how the base class treats it. Both disturb a path that works today.

So I prefer static members that work on entries the caller already holds. NextSeqnum takes a dictionary number and a sequence of entries, skips those of other dictionaries and returns the highest seqnum plus one. CreateEntry and CreateEntries build on it and return entries that carry the dictionary number, the sequence number and the term. Saving stays with the caller, as before.

Take a caller holding entries 1, 2 and 5 of dictionary 7 and entry 12 of dictionary 9, who wants to add "invoice" to dictionary 7. With the present class, a freshly constructed entry has seqnum 0 and stays there unless the caller computes something. With the new members, the entry of dictionary 9 is passed over, the highest is 5, and CreateEntry returns an entry numbered 6. Passing "invoice" and "account" together to CreateEntries gives 6 and 7 in that order.

Numbering starts from a highest of 0, so an empty sequence yields 1. I choose 1 over 0 because 0 is what an entry holds before anyone numbers it, and a properly numbered entry should be distinguishable from a forgotten one. If a dictionary already contains a forgotten entry at 0, the next number is still 1, which does not collide with it. Gaps are not refilled: in the example above 3 and 4 stay unused, so a new term always sorts after the existing ones.

The several-terms case deserves its own method. Calling CreateEntry in a loop with an unchanged list of existing entries would hand the same number to each term, unless the caller remembered to add every result to the list first. CreateEntries asks for the next number once and counts upward itself, which removes that trap.

The term needs a check at the same moment. The column is fixed-length with room for 255 characters, but that figure exists only as a literal in the table definition, where a caller cannot read it. I make it a public constant, MaxTermLength, and let the definition use it, so the check and the column cannot drift apart. The value is still 255, so the column definition is the same as before.

With that constant, a term of 256 characters is refused with an ArgumentException that states both lengths, while one of exactly 255 is accepted. The upper edge matters because a fixed-length column probably returns values padded to full width, and copying such a term from one dictionary to another should succeed. At present neither the column literal nor the constructor gives any warning; what becomes of an overlong value is left to the database layer, and I would have to check whether that means an error or truncation.

A null term, an empty one or one made only of whitespace is refused too, since a dictionary entry without a term has nothing to search for. In CreateEntries the check runs as each term is reached, and a failure throws before the list is returned. The caller therefore never receives half a batch, and since nothing is saved there, there is nothing to undo.

I keep these checks in the new methods and out of the dictterm property. Loading rows or assigning a term by hand must not begin to throw for data accepted today. The public parameterless constructor stays for the same reason, and because the mapping layer probably needs it. The constructor with arguments is private, so the only ways to an entry numbered by the class go through the methods that check the term.

One limit should be stated in the documentation instead of being hidden. The number is only as good as the entries passed in: a partial list, or two users appending at the same time, can still produce a duplicate. Closing that gap would take a query or a unique constraint, and the latter touches the stored schema, which I leave alone. The comments that speak of numbering also need rewording, because a plain statement that the number always comes from the caller would no longer be true.

Tests should pin down the mixed list that gives 6, the empty list that gives 1, and a batch that comes back consecutively numbered in the order of its terms. They should cover terms of 255 and 256 characters, a blank term in the middle of a batch, and null arguments for both sequences. One more should confirm that an entry from the public constructor still has seqnum 0, and another that flags and matchtolerance on a created entry are left at 0 for the caller to set.

@@ -4,9 +4,12 @@
  * the static five-column TableDefinition in the TemplateData space. None of its columns is flagged
  * primary, and its one index is on autoredactdictnum without IsUnique, so many rows may share a
  * dictionary number. InitializeColumns binds each backing field to its Columns entry in column
- * order. SetMaxnumKey is empty, so autoredactdictnum and seqnum both come from the caller.
+ * order. SetMaxnumKey is empty, so saving generates neither autoredactdictnum nor seqnum. The
+ * caller sets both, or has CreateEntry or CreateEntries number new terms after the entries it
+ * already holds for the dictionary.
  */
 using System;
+using System.Collections.Generic;
 
 using FenteLor.Common;
 
@@ -47,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Never generated here, so a new entry holds 0 until it is set or loaded.
+		/// Never generated on save. An entry made with the public constructor holds 0 until it is
+		/// set or loaded. CreateEntry and CreateEntries number the entries they return.
 		/// </summary>
 		private long _seqnum;
 		/// <summary>
@@ -83,6 +87,101 @@
 		public long matchtolerance {
 			get { return _matchtolerance; }
 			set { this.setFieldIfDifferent( ref _matchtolerance, value, "matchtolerance" ); }
+		}
+
+#endregion
+
+#region New Entries
+
+		/// <summary>
+		/// Width of the dictterm column in characters. initTableDef defines the column with it.
+		/// </summary>
+		public const int MaxTermLength = 255;
+
+		/// <summary>
+		/// Finds the sequence number that follows the highest one used in a dictionary. Gaps are
+		/// not refilled, so a new entry always sorts after the existing ones.
+		/// </summary>
+		/// <param name="dictnum">The key of the dictionary.</param>
+		/// <param name="existing">
+		/// The entries the dictionary has now. Entries of other dictionaries are ignored. The
+		/// result is only as good as this list: an entry missing from it may have its number
+		/// given out again.
+		/// </param>
+		/// <returns>The next number, which is 1 for a dictionary without entries.</returns>
+		public static long NextSeqnum( long dictnum, IEnumerable<autoredactdictentry> existing )
+		{
+			if ( existing == null )
+			{
+				throw new ArgumentNullException( "existing" );
+			}
+
+			// An entry that was never numbered holds 0, so numbering starts above that.
+			long highest = 0;
+			foreach ( autoredactdictentry entry in existing )
+			{
+				if ( entry.autoredactdictnum == dictnum && entry.seqnum > highest )
+				{
+					highest = entry.seqnum;
+				}
+			}
+			return highest + 1;
+		}
+
+		/// <summary>
+		/// Creates an entry that adds one term to the end of a dictionary. The entry is not saved,
+		/// and its flags and matchtolerance are left at 0.
+		/// </summary>
+		/// <param name="dictnum">The key of the dictionary.</param>
+		/// <param name="term">The term, not blank and at most MaxTermLength characters.</param>
+		/// <param name="existing">The entries the dictionary has now, as for NextSeqnum.</param>
+		public static autoredactdictentry CreateEntry( long dictnum, string term, IEnumerable<autoredactdictentry> existing )
+		{
+			checkTerm( term, "term" );
+			return new autoredactdictentry( dictnum, NextSeqnum( dictnum, existing ), term );
+		}
+
+		/// <summary>
+		/// Creates entries that add several terms to the end of a dictionary, numbered one after
+		/// another in the order of the terms. If any term is refused, no entries are returned.
+		/// </summary>
+		/// <param name="dictnum">The key of the dictionary.</param>
+		/// <param name="terms">The terms, each under the same rules as in CreateEntry.</param>
+		/// <param name="existing">The entries the dictionary has now, as for NextSeqnum.</param>
+		public static List<autoredactdictentry> CreateEntries( long dictnum, IEnumerable<string> terms, IEnumerable<autoredactdictentry> existing )
+		{
+			if ( terms == null )
+			{
+				throw new ArgumentNullException( "terms" );
+			}
+
+			long nextSeqnum = NextSeqnum( dictnum, existing );
+			List<autoredactdictentry> created = new List<autoredactdictentry>();
+			foreach ( string term in terms )
+			{
+				checkTerm( term, "terms" );
+				created.Add( new autoredactdictentry( dictnum, nextSeqnum, term ) );
+				nextSeqnum++;
+			}
+			return created;
+		}
+
+		/// <summary>
+		/// Refuses a term that is blank or does not fit the dictterm column. The dictterm property
+		/// itself does not check, so loaded rows are never refused.
+		/// </summary>
+		private static void checkTerm( string term, string paramName )
+		{
+			if ( term == null || term.Trim().Length == 0 )
+			{
+				throw new ArgumentException( "A dictionary entry needs a term that is not blank.", paramName );
+			}
+			if ( term.Length > MaxTermLength )
+			{
+				throw new ArgumentException(
+					string.Format( "The term has {0} characters, but at most {1} can be stored.", term.Length, MaxTermLength ),
+					paramName );
+			}
 		}
 
 #endregion
@@ -118,6 +217,7 @@
 
 		/// <summary>
 		/// Nothing is generated: this table has no primary key column and every MaxNumKey is 0.
+		/// An entry must have its seqnum before it is saved; NextSeqnum finds the next one.
 		/// </summary>
 		public override void SetMaxnumKey( string dataSourceName )
 		{
@@ -148,8 +248,8 @@
 			cols[1].IsIdentity = false;
 			cols[1].MaxNumKey = 0;
 			
-			// Terms are stored in a 255-character fixed-length column.
-			cols[2] = new ColumnDefinition( "dictterm", DataType.StringFixedLength, 255 );
+			// Terms are stored in a fixed-length column. checkTerm holds new terms to its width.
+			cols[2] = new ColumnDefinition( "dictterm", DataType.StringFixedLength, MaxTermLength );
 			cols[2].Property = "_dictterm";
 			cols[2].IsPrimary = false;
 			cols[2].IsIdentity = false;
@@ -180,6 +280,18 @@
 		}
 
 		public autoredactdictentry() { }
+
+		/// <summary>
+		/// Private so that numbered entries come only from CreateEntry and CreateEntries, which
+		/// check the term first. The values go through the properties, as a caller would set them.
+		/// </summary>
+		private autoredactdictentry( long dictnum, long nextSeqnum, string term ) : this()
+		{
+			this.autoredactdictnum = dictnum;
+			this.seqnum = nextSeqnum;
+			this.dictterm = term;
+		}
+
 		public static class Columns {
 		    public static readonly IntegerColumn AUTOREDACTDICTNUM = DatabaseColumn.Create<IntegerColumn>("autoredactdictnum", _tableDef);
 		    public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", _tableDef);
